Role names can be saved with stray spaces around them. The uniqueness check trims the name it is asked about but compares it with stored names as they stand, so a role saved as " Payroll " goes unnoticed and a second "Payroll" passes the check. New role names and renames should be stored without surrounding whitespace, and the check should also recognise roles already stored with surrounding spaces. Saving other changes to a loaded role whose name was not touched must not rename it. This matters because administrators cannot tell two such roles apart in a list.

The gap is a mismatch between the check and the writes. NameExistsAsync trims its argument and then asks for a role where r.Name == trimmed, and the comment there says outright that stored names are compared exactly as they are. That is only sound if every stored name is already trimmed. Nothing in AddAsync or UpdateAsync ensures it: the first adds the role and saves, the second attaches a detached role if needed and saves. Whatever spacing the caller put in Name goes to the database.

Take a role added with Name " Payroll ". Under the present lines the stored value is " Payroll ", leading space included. A later NameExistsAsync("Payroll") compares " Payroll " with "Payroll" and returns false, so a second role is allowed. Even NameExistsAsync(" Payroll ") returns false, because the argument is trimmed and the stored value is not: the check misses the very string that was saved. With the new lines AddAsync stores "Payroll", and both questions return true.

Callers may probably trim some names before they get here, but that would have to be verified at each one, and the check already does its own trimming rather than trusting them. The write side should take the same stance. I want the rule in one private helper that both AddAsync and UpdateAsync call just before saving, so the two paths cannot drift apart. Signatures stay as they are, since the class implements an interface and callers probably go through it.

Cleaning new writes does nothing for rows that are already padded, so the query has to trim the stored side too. Comparing r.Name.Trim() with the trimmed argument does that, and the usual relational providers translate a parameterless Trim to SQL. Two costs come with it. An index on the name can no longer serve this comparison, which I accept because a tenant probably has few roles. And some databases strip only spaces where .NET strips every kind of whitespace, so an old name padded with a tab may still slip by. New names do not have that problem, because they are trimmed in memory before they are stored.

UpdateAsync needs more care than AddAsync. If it trimmed unconditionally, loading an old role named "Admin " and changing some other field would quietly rename it. Where a plain "Admin" also exists, that would produce an exact duplicate, or a failed save if the table has a unique index on the name. So the helper touches the name only when it is actually being written: the entry is in the Added state, or the Name property is marked modified. The state test is needed because EF Core reports IsModified as false for properties of an added entity, and Update can itself put a role with an unset generated key into Added.

Reading the state through _context.Entry(role) fits this well. With automatic change detection on, that call detects changes on the given entity, so a tracked role whose Name was just assigned is seen as modified without an extra step. For a detached role, Update marks every property as modified, so its name is trimmed whether or not the caller meant to rename it. The original value is not known in that case, so I cannot tell the two apart, and the documentation on UpdateAsync should say so. The order matters too: the helper has to run after the attach, because a detached entry would report neither state.

I set the value through the property entry rather than by assigning role.Name. That updates the role object and the tracker together, and it does not depend on how the setter is declared. The caller will notice that the role object carries the trimmed name after the save, including the instance AddAsync returns, which is what one wants to display. A null name is left alone, so it meets the same fate at the save as it does now. A name made only of whitespace becomes an empty string; rejecting that is probably the job of validation further up, and I do not add a rule for it here.

I considered going further and ignoring letter case or collapsing double spaces inside a name. Neither follows from what the check promises today: case sensitivity currently depends on the database collation, and inner spacing may be deliberate. Outer whitespace is the one thing the check already treats as meaningless, so I stop there. The excludeId condition stays as it is, so a rename still skips the role itself.

Tests should run against a relational provider so that the translated Trim is exercised. They should pin that adding " Payroll " stores and returns "Payroll", that renaming a tracked role to " Finance " stores "Finance", and that a detached role is trimmed on update. One more should insert "Admin " directly, expect NameExistsAsync("Admin") to be true, and expect false when that role's own id is excluded. The last should load that role, change something else, save it, and find the name still "Admin ".

@@ -1,7 +1,8 @@
 /*
  * Manages roles and their links to permissions and users in the tenant database. Reads load either
  * the permission links or the user links. Writes save at once. ReplacePermissionsAsync swaps a
- * role's whole permission set in one SaveChanges.
+ * role's whole permission set in one SaveChanges. New and changed role names are stored without
+ * outer whitespace, and the name check ignores outer spaces in names that were stored earlier.
  */
 using HRSystem.Application.Interfaces;
 using HRSystem.Domain.Entities;
@@ -35,26 +36,57 @@
     public Task<Role?> GetByIdWithUsersAsync(Guid id) =>
         _context.Set<Role>().Include(r => r.UserRoles).ThenInclude(ur => ur.User).FirstOrDefaultAsync(r => r.Id == id);
 
+    /// <summary>
+    /// Outer spaces make no difference, neither in the given name nor in the stored ones.
+    /// </summary>
     public Task<bool> NameExistsAsync(string name, Guid? excludeId = null)
     {
-        // Only the given name is trimmed; stored names are compared exactly as they are. excludeId
-        // lets a rename skip the role itself.
+        // Stored names are trimmed in the query as well, because older rows may still have outer
+        // spaces. excludeId lets a rename skip the role itself.
         var trimmed = name.Trim();
-        return _context.Set<Role>().AnyAsync(r => r.Name == trimmed && (excludeId == null || r.Id != excludeId.Value));
+        return _context.Set<Role>()
+            .AnyAsync(r => r.Name.Trim() == trimmed && (excludeId == null || r.Id != excludeId.Value));
     }
 
+    /// <summary>
+    /// The name is stored without outer whitespace, and the returned role shows the stored form.
+    /// </summary>
     public async Task<Role> AddAsync(Role role)
     {
         _context.Set<Role>().Add(role);
+        TrimWrittenName(role);
         await _context.SaveChangesAsync();
         return role;
     }
 
+    /// <summary>
+    /// A changed name is stored without outer whitespace. A tracked role whose name was not changed
+    /// keeps it as it is; a detached role is written whole, so its name is always trimmed.
+    /// </summary>
     public async Task UpdateAsync(Role role)
     {
         if (_context.Entry(role).State == EntityState.Detached)
             _context.Set<Role>().Update(role);
+        // Only after attaching, since a detached entry does not tell what will be written.
+        TrimWrittenName(role);
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Trims the role's name if the next save is going to write it. The role must be tracked.
+    /// </summary>
+    private void TrimWrittenName(Role role)
+    {
+        var entry = _context.Entry(role);
+        var name = entry.Property(r => r.Name);
+
+        // Saving some other change must not rename an older role. Added entities never report
+        // modified properties, so their state is checked first.
+        if (entry.State != EntityState.Added && !name.IsModified)
+            return;
+
+        if (name.CurrentValue is { } value)
+            name.CurrentValue = value.Trim();
     }
 
     public async Task DeleteAsync(Role role)
